A rectangle on the canvas can only be reshaped from two opposite corners. The other two corners have no grip, and there is no way to change just the width or just the height without disturbing the other dimension. Users should be able to drag any of the four corners, and also any one of the four sides so that only that side moves. The two existing corner grips must keep their indices, texts and results, and dragging past the opposite side must keep working. What is stored for a rectangle must not change, though callers will receive more grips than before.

RectangleShape is spanned by two corner points, A and B, given in any order. Its Grips array holds exactly two entries, index 0 at A and index 1 at B. DragGrips matches that: it starts from A and B, replaces a when the index is 0 and b when it is 1, and builds a new RectangleShape. Any other index falls through both branches and has no effect.

That is enough to reach every rectangle in principle, but not in a comfortable way. If A is top left and B is bottom right, there is no handle at the top right or the bottom left. To make the shape wider at an unchanged height, a user must drag a corner sideways while holding the vertical position by hand. The data model is no obstacle here, since the four sides are just the four coordinates A.X, B.X, A.Y and B.Y. What is missing is grips that address those coordinates singly or in the remaining pairs.

So I add six grips. Indices 2 and 3 are the corners that mix coordinates, at (A.X, B.Y) and (B.X, A.Y). Indices 4 to 7 sit in the middle of the sides at A.X, B.X, A.Y and B.Y, and each controls only its own coordinate. Indices 0 and 1 keep their places at the head of the array with their texts untouched, including the second one's slightly odd "Rectangle.Corner" name, which is not part of this need. I use GripShape.Round for the new ones as well, because it is the shape this class already uses.

The tempting alternative is to place the new grips through the normalised Rectangle, as left, right, top and bottom. I reject it because those roles swap during a drag. With A at (10, 5) and B at (2, 8), the right side belongs to A. Pull it to x = 0 and it becomes the left side, so a grip called "right" would then denote the side belonging to B. If a drag is carried on from each new shape, which probably happens somewhere, the next step would grab the wrong side. Tying each grip to a coordinate of A or B keeps its identity stable through the crossing, and the shape already accepts its corners in any order.

The other design question is what DragGrips is handed. It takes an array, and I do not know from this class alone whether callers pass only the dragged grips or the full set with some of them moved. With two independent corners that makes no difference, because an unmoved grip simply writes back its own point. With eight grips sharing four coordinates it matters a great deal: an unmoved side grip would write its old coordinate over the one a corner has just changed.

I therefore apply the new grips only when their location differs from where the shape currently puts them. The positions in the comparison come from the same private properties that fill the Grips array, so an untouched grip compares exactly equal and no tolerance is needed. This assumes the grips were taken from the same shape that receives the drag, which is the natural contract but should still be checked at the call sites.

Order matters too. I leave the existing loop for indices 0 and 1 as it stands and run a second loop for the rest. Interleaving them would let an unmoved A or B that comes later in the array wipe out a mixed corner handled earlier. Keeping the first loop intact also means that an array holding only indices 0 and 1 gives precisely the result it gives now, including the rule that the later grip wins on a repeated index. When several grips move together by the same offset, the second loop writes the same coordinates the corners already have, up to float rounding, so they agree.

Take A at (10, 5) and B at (2, 8), and pass one grip with index 2 at (12, 11). Under the present lines neither branch matches, so the result is the same rectangle, from (2, 5) to (10, 8). Under the new lines a becomes (12, 5) and b becomes (2, 11), giving a rectangle from (2, 5) to (12, 11), with the opposite corner (2, 5) fixed. If the full set is passed instead, the side grip at (10, 6.5) is still in its place and is ignored; without the comparison it would pull a.X back to 10.

For a side, take the same shape and move index 5 from (2, 6.5) to (4, 9). Only b.X is written, so B becomes (4, 8) and the rectangle runs from (4, 5) to (10, 8); the vertical part of the movement is dropped on purpose. Today that index does nothing. Moving index 4 to (0, 6.5) gives A at (0, 5) and a rectangle from (0, 5) to (2, 8), and index 4 of the new shape sits at (0, 6.5), still under the pointer.

A flat or empty rectangle puts several grips on the same spot. I list the corners before the sides so that a search that takes the first match prefers a corner, but how hits are resolved still has to be checked. Callers elsewhere build rectangles from two points and read A, B and Rectangle, and those members stay. Any code that assumes exactly two grips would notice the longer array. A and B remain the only state, so there is nothing new to store, and the class comment and the summary on DragGrips need to describe the wider set.

Tests should pin down each new index on its own, once with A and B in normal order and once swapped. They should repeat one corner and one side with the full set passed, in forward and reverse order, and drag a side across its opposite. Arrays with only indices 0 and 1 should give what they give today, and an unknown index such as 8 should leave the corners alone.

@@ -1,7 +1,8 @@
 /*
  * Represents an axis-aligned canvas rectangle spanned by two corner points A and B, given in any
  * order. The normalised Rectangle is built from them on construction. Grips 0 and 1 move A and B,
- * returning a new RectangleShape.
+ * grips 2 and 3 move the two remaining corners, and grips 4 to 7 each move a single side. Every
+ * drag returns a new RectangleShape.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -13,6 +14,15 @@
   [IoId("00000000-751d-4c4f-a2e8-d5a42a82316e")]
   public sealed class RectangleShape : IShape, IStorable
   {
+    // Grip indices beyond 0 (A) and 1 (B). They are named after the coordinates they control
+    // rather than left or top, since A and B may lie either way round and may swap in a drag.
+    private const int CornerAxByIndex = 2;
+    private const int CornerBxAyIndex = 3;
+    private const int SideAxIndex = 4;
+    private const int SideBxIndex = 5;
+    private const int SideAyIndex = 6;
+    private const int SideByIndex = 7;
+
     public RectangleShape(PointF a, PointF b)
     {
       A = a;
@@ -51,6 +61,16 @@
     public PointF B { get; }
     public RectangleF Rectangle { get; }
 
+    // The two corners which mix the coordinates of A and B.
+    private PointF CornerAxBy => new PointF(A.X, B.Y);
+    private PointF CornerBxAy => new PointF(B.X, A.Y);
+
+    // The midpoints of the four sides, each named after the coordinate the side lies on.
+    private PointF SideAx => new PointF(A.X, (A.Y + B.Y) / 2.0F);
+    private PointF SideBx => new PointF(B.X, (A.Y + B.Y) / 2.0F);
+    private PointF SideAy => new PointF((A.X + B.X) / 2.0F, A.Y);
+    private PointF SideBy => new PointF((A.X + B.X) / 2.0F, B.Y);
+
     public bool Coincident(PointF location, Style style)
     {
       if (ShapeUtilities.Coincidence(Rectangle, location, style.Stroke))
@@ -64,9 +84,18 @@
       {
         new Grip(0,A,GripShape.Round, "Rectangle Corner", "Controls one corner of the rectangle."),
         new Grip(1,B, GripShape.Round, "Rectangle.Corner", "Controls one corner of the rectangle."),
+        new Grip(CornerAxByIndex, CornerAxBy, GripShape.Round, "Rectangle Corner", "Controls one corner of the rectangle."),
+        new Grip(CornerBxAyIndex, CornerBxAy, GripShape.Round, "Rectangle Corner", "Controls one corner of the rectangle."),
+        new Grip(SideAxIndex, SideAx, GripShape.Round, "Rectangle Side", "Controls one side of the rectangle."),
+        new Grip(SideBxIndex, SideBx, GripShape.Round, "Rectangle Side", "Controls one side of the rectangle."),
+        new Grip(SideAyIndex, SideAy, GripShape.Round, "Rectangle Side", "Controls one side of the rectangle."),
+        new Grip(SideByIndex, SideBy, GripShape.Round, "Rectangle Side", "Controls one side of the rectangle."),
       };
     /// <summary>
-    /// Only indices 0 and 1 matter, and a later grip wins on a repeated index.
+    /// Grips 0 and 1 are applied first, and a later one wins on a repeated index. The other
+    /// corners and the sides follow, but only those that have left their present location, so
+    /// the full set of grips may be passed with just one of them moved. Unknown indices are
+    /// ignored.
     /// </summary>
     public IShape DragGrips(Grip[] grips)
     {
@@ -75,6 +104,34 @@
       {
         if (grip.Index == 0) { a = grip.Location; }
         else if (grip.Index == 1) { b = grip.Location; }
+      }
+
+      // These grips share coordinates with A and B and with each other, so one that has not
+      // moved must not write its old coordinates over those of a grip that has.
+      foreach (var grip in grips)
+      {
+        var to = grip.Location;
+        switch (grip.Index)
+        {
+          case CornerAxByIndex:
+            if (to != CornerAxBy) { a.X = to.X; b.Y = to.Y; }
+            break;
+          case CornerBxAyIndex:
+            if (to != CornerBxAy) { b.X = to.X; a.Y = to.Y; }
+            break;
+          case SideAxIndex:
+            if (to != SideAx) { a.X = to.X; }
+            break;
+          case SideBxIndex:
+            if (to != SideBx) { b.X = to.X; }
+            break;
+          case SideAyIndex:
+            if (to != SideAy) { a.Y = to.Y; }
+            break;
+          case SideByIndex:
+            if (to != SideBy) { b.Y = to.Y; }
+            break;
+        }
       }
       return new RectangleShape(a, b);
     }
